Importing a YouTube playlist ignores videos that are already downloaded. A web search points a result at the local .mkv in the videos folder when one exists, but playlist import always leaves every song on its YouTube URL. The same video therefore behaves differently depending on how it reached the list, and songs already on disk may be streamed or fetched again. Playlist imports should use an existing local copy exactly as search results do, with the same artist/title handling. Search results should behave as they do today.

There are two readers that turn YouTube videos into songs. GetVideosFromWebAsync reads search results and stops at Settings.Default.MaxSearchResults. GetVideosFromListAsync reads a playlist batch by batch with no limit. Each builds a Song with the same five fields: Code from the video id, Artist from the author, Title through CleanTitle, FilePath as SharedData.YoutubeVideoURL plus the id, and Duration with TimeSpan.Zero when it is missing. Both then split the title at its first hyphen into artist and title.

After that the two differ. The search reader builds the path SharedData.VideosFolder plus "{Artist} - {Title}.mkv". If that file exists, it replaces the YouTube URL in FilePath. The playlist reader adds the song right after the split and never looks at the disk. Its doc comment says so: "no count limit and no local-file lookup".

The same gap shows up in practice. The search code plainly expects downloaded videos in the videos folder under the "Artist - Title.mkv" name. A user may search for a song, download it, and later import a playlist that contains it. That playlist entry still points at the web. Downstream code probably chooses between playing a local file and going online based on FilePath, so the same video would be handled two ways depending on which button produced it. I have not confirmed that downstream choice yet.

The root cause is duplication. The song-building code was written twice, and the local lookup was added to only one copy. Pasting the three lookup lines into the playlist loop would fix today's case and leave the two copies free to drift again. I would rather have one private method that builds a song from a video's id, author, raw title and optional duration. It does the cleaning, the hyphen split and the local-file check, and both readers call it. Each reader then keeps only the logic that really differs between them: the count limit and percentage progress for search, and the raw running count for playlists.

Both loops produce YoutubeExplode video objects of different types. Their shared interface would need a new namespace import, so I pass plain values instead. The callers turn video.Id, video.Author and video.Title into strings with the same interpolation they use today. Duration goes through as the nullable value and the helper applies the TimeSpan.Zero fallback. Every Song field therefore gets exactly the text and value it gets now. The helper also becomes easy to exercise without a network or a YouTube client.

Search results keep their current behaviour: same fields, same split, same .mkv name, same File.Exists check, then songList.Add, then the progress and break logic. The comments explaining the split and the local lookup move into the helper and its summary, so they stay accurate. The playlist method's summary has to change, because "no local-file lookup" will no longer be true. It should say that, like the search, a song whose local .mkv exists points at that file.

First example: a playlist entry with id "abc" titled "Queen - Bohemian Rhapsody (Official Video)", with "Queen - Bohemian Rhapsody.mkv" present in the videos folder. CleanTitle drops the parenthesised keyword group, the split gives artist "Queen" and title "Bohemian Rhapsody", and the lookup name is "Queen - Bohemian Rhapsody.mkv". The current playlist code sets FilePath to YoutubeVideoURL followed by "abc". The new code sets it to the local file in the videos folder. The same video found by search already gets the local path, and it keeps getting it.

Second example: a playlist entry titled "Imagine" from a channel whose author string is "Artist Channel", with no file on disk. There is no hyphen, so Artist stays "Artist Channel" and Title becomes "Imagine". The lookup checks "Artist Channel - Imagine.mkv", finds nothing, and FilePath stays the YouTube URL. Before and after, the result is the same song.

Edge cases. When the title has no hyphen, the artist in the lookup name is the raw author string. Unlike the title, it has not been through CleanFileName. A channel name with characters that are invalid in file names makes the combined path invalid, and File.Exists then returns false rather than throwing. The song simply keeps its URL. Search already behaves this way, so nothing new is introduced there. A title with several hyphens still splits only at the first one, because Split('-', 2) carries over unchanged. Missing durations still become TimeSpan.Zero.

The cost is one File.Exists call per playlist item. Playlists have no count limit, so a long one performs many small disk checks. Each is cheap next to the network paging already under way, and search already pays the same per result. Cancellation is unaffected: ThrowIfCancellationRequested still runs before each song is built, and the exception filters stay as they are. Progress reporting for playlists remains the raw count.

Callers see the difference only in FilePath for playlist imports that have a local copy. Code, Artist, Title and Duration stay the same. The method signatures, return types and error messages of both readers do not change, so the list-loading code that awaits them keeps compiling. Downstream it should now receive local paths for downloaded playlist songs. I should still check that the code consuming these lists treats a local path from a playlist import the same as one from a search, which it probably does because the two results share a type and a path format.

Tests should pin down the helper directly. A hyphenated title should split into the trimmed artist and title. A title without a hyphen should keep the author as artist. A null duration should give TimeSpan.Zero. FilePath should become the videos-folder path only when the matching .mkv exists, and stay the YouTube URL built from the id otherwise. A further test should show that a playlist import and a search for the same video, with the file on disk, yield songs with identical FilePath values.

@@ -725,6 +725,42 @@
         }
 
         /// <summary>
+        /// Builds a song from a video's id, author, raw title and duration. Search results and
+        /// playlist imports both go through here, so they get the same artist/title handling and
+        /// the same local-file lookup.
+        /// </summary>
+        private Song CreateSongFromVideo(string id, string author, string rawTitle, TimeSpan? duration)
+        {
+            Song song = new Song()
+            {
+                Code = id,
+                Artist = author,
+                Title = CleanTitle(rawTitle),
+                FilePath = $@"{SharedData.YoutubeVideoURL}{id}",
+                Duration = duration ?? TimeSpan.Zero
+            };
+
+            // The title is split at its first hyphen only: "Queen - Bohemian Rhapsody"
+            // gives artist "Queen" and title "Bohemian Rhapsody".
+            if (song.Title.Contains('-'))
+            {
+                var artist_title = song.Title.Split('-', 2);
+                song.Artist = artist_title[0].Trim();
+                song.Title = artist_title[1].Trim();
+            }
+
+            // A matching local .mkv in the videos folder replaces the YouTube URL as the
+            // song's path.
+            var filePath = Path.Combine(SharedData.VideosFolder, $"{song.Artist} - {song.Title}.mkv");
+            if (File.Exists(filePath))
+            {
+                song.FilePath = filePath;
+            }
+
+            return song;
+        }
+
+        /// <summary>
         /// Reads search results until MaxSearchResults songs are collected. An error shows a status
         /// message and returns whatever was collected up to that point.
         /// </summary>
@@ -740,31 +776,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     count++;
 
-                    Song song = new Song()
-                    {
-                        Code = $"{video.Id}",
-                        Artist = $"{video.Author}",
-                        Title = CleanTitle($"{video.Title}"),
-                        FilePath = $@"{SharedData.YoutubeVideoURL}{video.Id}",
-                        Duration = video.Duration ?? TimeSpan.Zero
-                    };
-
-                    // The title is split at its first hyphen only: "Queen - Bohemian Rhapsody"
-                    // gives artist "Queen" and title "Bohemian Rhapsody".
-                    if (song.Title.Contains('-'))
-                    {
-                        var artist_title = song.Title.Split('-', 2);
-                        song.Artist = artist_title[0].Trim();
-                        song.Title = artist_title[1].Trim();
-                    }
-
-                    // A matching local .mkv in the videos folder replaces the YouTube URL as the
-                    // song's path.
-                    var filePath = Path.Combine(SharedData.VideosFolder, $"{song.Artist} - {song.Title}.mkv");
-                    if (File.Exists(filePath))
-                    {
-                        song.FilePath = filePath;
-                    }
+                    Song song = CreateSongFromVideo($"{video.Id}", $"{video.Author}", $"{video.Title}", video.Duration);
 
                     songList.Add(song);
                     // Progress is a percentage of the result limit: 5 of 20 results gives 25.
@@ -785,7 +797,9 @@
         }
 
         /// <summary>
-        /// Reads the whole playlist batch by batch with no count limit and no local-file lookup.
+        /// Reads the whole playlist batch by batch with no count limit. Like the search, a song
+        /// whose local .mkv already exists in the videos folder points at that file instead of
+        /// the YouTube URL.
         /// </summary>
         private async Task<ObservableCollection<Song>> GetVideosFromListAsync(string playlistUrl, CancellationToken cancellationToken)
         {
@@ -802,21 +816,8 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         count++;
 
-                        Song song = new Song()
-                        {
-                            Code = $"{video.Id}",
-                            Artist = $"{video.Author}",
-                            Title = CleanTitle($"{video.Title}"),
-                            FilePath = $@"{SharedData.YoutubeVideoURL}{video.Id}",
-                            Duration = video.Duration ?? TimeSpan.Zero
-                        };
-
-                        if (song.Title.Contains('-'))
-                        {
-                            var artist_title = song.Title.Split('-', 2);
-                            song.Artist = artist_title[0].Trim();
-                            song.Title = artist_title[1].Trim();
-                        }
+                        Song song = CreateSongFromVideo($"{video.Id}", $"{video.Author}", $"{video.Title}", video.Duration);
+
                         songList.Add(song);
                         // Progress here is the raw running count, not a percentage.
                         ProgressValue = count;
